When serializing or deserializing a document fails, the facade throws a plain exception holding nothing but the original message. The original exception type and stack trace are lost. Nothing says which operation was running, or whether the access checker failed or the header and footer replacement did, or on which page.

Failures from both operations should state the operation and the step, with the page number where one applies, and should keep the original exception reachable. Callers that catch System.Exception must keep working. The message text will become longer, but should still contain the original message.

Both document operations end in the same kind of catch block: whatever goes wrong is replaced by `new System.Exception(ex.Message)`. That keeps one string and discards the rest. `InnerException` is null, the concrete type is gone, and the stack trace starts at the rethrow instead of where the fault occurred. The comment in the serialize path even admits that the original type and inner exception are lost, so this is a known weakness rather than a deliberate contract.

The serialize path suffers most, because one try block covers two quite different pieces of work. First `outputDoc.CanAccess` runs over the workbook and document, then, if `headerFooter` is not null, a loop goes through the pages from `document.Context2()` and swaps the matching group. A bare message such as a complaint about a null reference could come from either. For the loop there is also no hint about which page was being handled, although pages before it may already have received the new group by then.

Take a checker that throws an `ArgumentException` with the message "Bad range" during serialization. At present the caller gets a plain `Exception` whose whole message is "Bad range" and whose `InnerException` is null. With the new lines the message reads "Serializing the document failed while running the access checker: Bad range", and `InnerException` is the `ArgumentException` itself, with its own trace. If the third page fails with "No group", today's text is just "No group"; afterwards it is "Serializing the document failed while replacing the header or footer group on page 3: No group".

The smallest fix would be a bare `throw;`, or no catch at all. That would preserve the type and trace, but the exception type reaching callers would change, and there would still be no word on the step or page. I prefer to keep throwing plain `System.Exception`, so any handler written for it behaves as before, and to pass the cause as the inner exception. A dedicated exception class would let callers branch on the step, but nothing here suggests that anyone needs to, and it would be one more type to maintain.

For locating the failure I use a local `step` string that is updated as the work proceeds, instead of splitting the try into two or nesting one inside the page loop. Separate blocks would repeat the catch and push the loop body deeper, while a single variable leaves the control flow exactly as it is. Both operations build their exception through one small helper, so the wording cannot drift apart, and the checker step is a shared constant because both of them run the checker.

The page number counts from one in enumeration order, which is what a person reading the message expects. Before the first page the step says the document pages are being read, so a failure in `document.Context2()` itself is not blamed on a page. One imprecision remains: if the enumeration breaks while moving on to the next page, the message names the last page entered. I accept that, since the inner exception's trace settles it, and resetting the step at the end of every iteration would add noise for a rare case.

On the caller side, `Workbook` copies the result of `SerializeDocument` straight into its target stream, so a successful call matters to it only through the returned stream, and the success path gains nothing but a counter and some string assignments. What does change is the message text. Code that compares the message for equality would notice, so it is worth checking that none does; code that searches it for the original text still finds it, because that text comes last.

A test should pin down three failures: the checker throwing in each operation, and a page throwing partway through the header and footer replacement. Each should assert that the thrown type is exactly `System.Exception`, that `InnerException` is the same instance that was raised, and that the message names the right operation and step. The page case should fail on a page other than the first, so that a counter that is stuck or starts from zero is caught.

@@ -3,7 +3,9 @@
  * and deserialize documents through a checker obtained from RenderHelper. SerializeDocument runs
  * the checker, optionally replaces each page's matching header or footer group, and saves to a
  * rewound MemoryStream. DeserializeDocument runs the checker over a new DocumentModel. Setters
- * must be called before these operations to affect them.
+ * must be called before these operations to affect them. When the checker or the header and footer
+ * replacement fails, the exception names the operation and the step, and holds the original
+ * exception as its inner exception.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	private PageSetup2 pageSetup;
 	private bool enabled;
 
+	/// <summary>
+	/// Step name used in failure messages by both document operations, since both run the checker.
+	/// </summary>
+	private const string CheckerStep = "running the access checker";
+
 	internal DocumentSerializerFacade()
 	{
 		pageSetup = new PageSetup2();
@@ -170,12 +177,19 @@
 		pageSetup.SetLimit(GetLevel());
 		RenderHelper outputDocFactory = new RenderHelper(workbook, document, pageSetup);
 		IAccessChecker outputDoc = outputDocFactory.Z();
+		// Names the work in progress, so that the catch block can say where a failure happened.
+		string step = CheckerStep;
+		int pageNumber = 0;
 		try {
 			outputDoc.CanAccess(workbook, document, pageSetup);
 			if (headerFooter != null) {
+				step = "reading the document pages";
 				// For each page, only the first group whose Mode equals the given group's Mode is
 				// removed, and headerFooter.Ancestors(true) is added even when no match was found.
 				foreach (RootGroup page in document.Context2()) {
+					pageNumber++;
+					step = "replacing the header or footer group on page " + pageNumber;
+
 					ItemGroup2 pageHeaderFooter = null;
 					foreach (ItemGroup2 hf in page.Groups()) {
 						if (hf.Mode() == headerFooter.Mode()) {
@@ -191,9 +205,9 @@
 				}
 			}
 		} catch (System.Exception ex) {
-			// Any failure in the checker or the page loop is rethrown as a plain Exception
-			// carrying only the message, so the original type and inner exception are lost.
-			throw new System.Exception(ex.Message);
+			// Any failure in the checker or the page loop is rethrown as a plain Exception that
+			// names the step and keeps the original as its inner exception.
+			throw CreateFailure("Serializing", step, ex);
 		}
 
 		System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
@@ -213,9 +227,19 @@
 		try {
 			inputDocPrc.CanAccess(workbook, inputDoc, pageSetup);
 		} catch (System.Exception ex) {
-			throw new System.Exception(ex.Message);
+			throw CreateFailure("Deserializing", CheckerStep, ex);
 		}
 
 		return inputDoc;
 	}
+
+	/// <summary>
+	/// Builds the exception for a failed document operation. The type stays plain System.Exception
+	/// for callers that catch it; the cause becomes InnerException and its message comes last.
+	/// </summary>
+	private static System.Exception CreateFailure(string operation, string step, System.Exception cause)
+	{
+		string message = operation + " the document failed while " + step + ": " + cause.Message;
+		return new System.Exception(message, cause);
+	}
 }
